Finishing an edit in a goods code cell runs the same goods search against the database up to three times: it counts the matches twice, then searches again to fill the row. Entering a goods line should need only one search, since every line goes through this.

When an edit in the GoodsNo column ends, Dtl_CellEndEdit calls GoodsCount with the trimmed code to test for no match. If there is a match it calls GoodsCount again with the same code to test for exactly one. In that case Insert runs Common.GetGoods a third time with the same filter and takes Rows[0]. A code with a single match therefore costs three queries, and a code with several matches costs two. All three queries use the same goods state, company and socode pattern, with quotes doubled the same way, so they return the same rows. This happens for every line the user types, and that is the most frequent action on this form.

My plan is to run the search once and keep the resulting table. I will move the query into a small FindGoods helper that returns the goods table for a code. Dtl_CellEndEdit will call it once and use the table's row count for both branches. I will split Insert so that Insert(DataTable) fills the row from a table it is given, and Dtl_CellEndEdit will pass the table it already has. The parameterless Insert stays as a wrapper that looks the code up itself, so anything that calls it still works. GoodsCount stays as it is. It could simply return FindGoods(...).Rows.Count, but nothing on this path needs it any more, and the goal is one query per edit, not a wider cleanup.

Results stay the same. The code is checked for null before the lookup, exactly as before. The no-match message, the restoring of the code from GoodsId, the picker for several matches and the move to BuyQyt are all unchanged. The comment on Insert claimed the caller had checked through GoodsCount, so I am rewriting it to say the caller passes its own lookup. A test should check that a code with one match still fills GoodsName, CostPrice and GoodsId and moves the cursor to BuyQyt, and that a code with no match still shows the message.

For example, a code that matches one goods row triggers three GetGoods calls today and one afterwards, and the row is filled the same way. A code that matches nothing triggers one call today, the first count, and one afterwards, with the same message.

@@ -91,13 +91,22 @@
         //添加明细
         private void Insert()
         {
-            // Takes the trimmed code from the current row and searches goods in state 1 or 5 of
-            // this company whose socode contains it, with single quotes doubled. Dtl_CellEndEdit
-            // calls this only when GoodsCount found exactly one match, so Rows[0] is that goods
-            // row.
-            string sp = Dtl.Rows[Dtl.CurrentCell.RowIndex].Cells["GoodsNo"].Value.ToString().Trim();
+            // Looks the trimmed code of the current row up and fills the row from the first match.
+            Insert(FindGoods(Dtl.Rows[Dtl.CurrentCell.RowIndex].Cells["GoodsNo"].Value.ToString().Trim()));
+        }
+
+        // Goods in state 1 or 5 of this company whose socode contains the code, with single
+        // quotes doubled.
+        private System.Data.DataTable FindGoods(string sp)
+        {
             DataSet ds = Common.GetGoods("goodsstate in (1,5)  AND CompanyId=" + Common.GetComId() + " And socode like '%" + sp.Replace("'", "''") + "%'");
-            System.Data.DataTable dt = ds.Tables[0];
+            return ds.Tables[0];
+        }
+
+        // Fills the current row from goods already looked up. Dtl_CellEndEdit passes its own
+        // lookup only when it found exactly one match, so Rows[0] is that goods row.
+        private void Insert(System.Data.DataTable dt)
+        {
             Dtl.CurrentRow.Cells["GoodsNo"].Value = dt.Rows[0]["GoodsNo"].ToString();
             Dtl.CurrentRow.Cells["GoodsName"].Value = dt.Rows[0]["GoodsName"].ToString();
             Dtl.CurrentRow.Cells["Spec"].Value = dt.Rows[0]["Spec"].ToString();
@@ -330,7 +339,9 @@
             {
                 if (Dtl.CurrentRow.Cells["GoodsNo"].Value != null)
                 {
-                    if (GoodsCount(Dtl.Rows[Dtl.CurrentCell.RowIndex].Cells["GoodsNo"].Value.ToString().Trim()) < 1)
+                    // One lookup serves both the match count and the filling of the row.
+                    System.Data.DataTable found = FindGoods(Dtl.Rows[Dtl.CurrentCell.RowIndex].Cells["GoodsNo"].Value.ToString().Trim());
+                    if (found.Rows.Count < 1)
                     {
                         MessageBox.Show("未查询到此商品！", "提示");
                         if (Dtl.CurrentRow.Cells["GoodsId"].Value == null)
@@ -341,9 +352,9 @@
                             Dtl.CurrentRow.Cells["GoodsNo"].Value = Common.GetGoodsNo(Convert.ToInt32(Dtl.CurrentRow.Cells["GoodsId"].Value));
                         }
                     }
-                    else if (GoodsCount(Dtl.Rows[Dtl.CurrentCell.RowIndex].Cells["GoodsNo"].Value.ToString().Trim()) == 1)
-                    {
-                        Insert();
+                    else if (found.Rows.Count == 1)
+                    {
+                        Insert(found);
                     }
                     else
                     {
